The open and cover condition headings show only how many conditions are checked. A side with four unchecked entries reads the same as an empty one, so a forgotten checkbox is easy to miss. When some listed conditions are unchecked, show the total beside the checked number; otherwise keep today's text.

Both headings are built the same way: a loop adds one to count for each entry whose IsChecked is true, and the result goes into a text with a single number, such as "开仓条件 ({0})". Entries that are in a list but unchecked leave no trace in that text. For a screen that decides which conditions go with an order, that is a real gap, because the heading cannot tell "nothing here" from "things here, but switched off".

I compare count with the combined size of the side's main and additional lists, and use a "checked/total" form only when count is smaller. Always printing both numbers would be simpler, but it would change the heading in the ordinary case where everything is checked, and "3/3" tells the user nothing new. A separate property for the total would need its own binding in the view, whereas extending the existing strings needs none. I keep the comparison inside the block that does the counting, so a disabled side never reaches it and still falls through to the plain text with 0.

With five open entries of which two are checked, the heading is "开仓条件 (2)" today and becomes "开仓条件 (2/5)". With four cover entries and none checked, "平仓条件 (0)" becomes "平仓条件 (0/4)". Three checked out of three still gives "(3)", and an enabled side with empty lists still gives "(0)", since 0 is not less than 0.

A test should pin down those four cases for each side, with entries spread over both the main and the additional list so that the sum is exercised, plus a disabled side holding unchecked entries, which must stay at "(0)". The total depends on the same list and checkbox changes as the count, so the existing refresh of these texts is probably enough. It still has to be checked that the view leaves room for the slightly longer heading and that nothing reads the number back out of the string.

@@ -211,6 +211,14 @@
                         if (i.IsChecked) count++;
                         return true;
                     });
+
+                    // Listed but unchecked entries are not in the count, so the total is shown
+                    // beside it when the two differ. A disabled side never gets here and shows 0.
+                    int total = OpenConditionList.Count + AdditionalOpenConditionList.Count;
+                    if (count < total)
+                    {
+                        return string.Format("开仓条件 ({0}/{1})", count, total);
+                    }
                 }
                 return string.Format("开仓条件 ({0})", count);
             }
@@ -238,6 +246,14 @@
                         if (i.IsChecked) count++;
                         return true;
                     });
+
+                    // As in OpenCondText, the total is shown only when some listed entries are
+                    // unchecked, and never for a disabled side.
+                    int total = CoverConditionList.Count + AdditionalCoverConditionList.Count;
+                    if (count < total)
+                    {
+                        return string.Format("平仓条件 ({0}/{1})", count, total);
+                    }
                 }
                 return string.Format("平仓条件 ({0})", count);
             }
